Mails sent through the Simple MAPI wrapper can only carry a subject, a text and attachments. There is no way to say who the mail goes to. With the client window this means the user has to type every address by hand. With a direct send the mail has nobody to go to, so that option cannot work.

Callers should be able to name recipients for the next mail as To, Cc or Bcc, with or without a display name. Plain mail addresses should be accepted as they are. Existing callers that name no recipients must behave exactly as today.

Today `Send` fills a `MapiMessage` with the subject, the note text and the remembered attachments, then hands it to `MAPISendMail`. The message class already declares `recipCount` and `recips`, but nothing ever sets them. A freshly created `MapiMessage` has `recipCount` 0 and `recips` equal to `IntPtr.Zero`, so every mail leaves the wrapper without a single addressee.

With `MAPI_DIALOG` set, the mail client opens its compose window and the user can fill in the To line, which is how the main form uses it today. Without `MAPI_DIALOG`, when `directSend` is true, the message goes straight to the MAPI subsystem with no recipients. That can only end in one of the recipient errors already listed in the `errors` table, such as "Invalid recipients" or "Unknown recipient". The `Send` summary advertises that direct mode, and the table carries five recipient-related messages, yet the class offers no way to reach a recipient at all. That gap is what I want to close.

The shape of the fix follows the way attachments already work. `Attach` records a `MailAttach` in the `attachs` list. `Send` marshals that list into an unmanaged array of `MapiFileDesc`, calls MAPI, destroys the marshalled structures, frees the block and clears the list. Recipients can follow exactly the same life cycle.

I will add a second list, `recips`, next to `attachs`, and a public `MailRecip` holder class beside `MailAttach`. There will also be an internal `MapiRecipDesc` matching the Simple MAPI recipient descriptor: reserved, recipient class, name, address, entry-ID size and entry-ID pointer. `Send` will then fill `msg.recipCount` and `msg.recips` the same way it fills `fileCount` and `files`.

For the recipient class I prefer a small public enum, `RecipType`, with `To = 1`, `Cc = 2` and `Bcc = 3`. These are the numeric values Simple MAPI defines for its recipient classes. The enum lets `Send` cast the value straight into `recipClass`, and callers never see raw integers.

I considered the other shape the code hints at: separate `To`, `Cc` and `Bcc` methods. That would triple the surface for one piece of information. A single `AddRecip(name, address, type)` plus a short `AddRecip(address, type)` overload is enough.

Addresses need one piece of care. Simple MAPI expects a typed address such as "SMTP:..." and not a bare mailbox. Without the prefix, a direct send is likely to be rejected or sent through whatever resolution the client chooses. I will prepend "SMTP:" whenever the given address contains no colon, and leave it untouched otherwise. An input of "sales" becomes "SMTP:sales". An already typed "SMTP:sales", or some other typed address like "FAX:...", passes through unchanged.

The display name falls back to the raw address when the caller gives null or an empty string. The client window then shows something readable instead of an empty entry. The two-argument overload simply passes null as the name.

Inside `Send`, I will reuse the marshalling pattern for files unchanged. I take `Marshal.SizeOf(typeof(MapiRecipDesc))`, allocate `recips.Count * recipSize` bytes with `AllocHGlobal`, and write each descriptor with `StructureToPtr` at `(long)msg.recips + i * recipSize`. After `MAPISendMail` returns, every slot gets `DestroyStructure` so the ANSI copies of name and address are released. Then the block is freed and the list cleared.

When there are no recipients, this allocates a zero-sized block, just as the file code already does for zero attachments. MAPI ignores the pointer because `recipCount` is 0, and `FreeHGlobal` releases it normally. Mirroring the existing code keeps the two halves of `Send` easy to compare.

On layout: the descriptor is ULONG, ULONG, pointer, pointer, ULONG, pointer. Sequential layout with ANSI strings lets the marshaller insert the same padding the native side uses, on both 32-bit and 64-bit. That is the same assumption the existing `MapiFileDesc` already relies on.

Clearing the recipients after each `Send` matches what happens to attachments. A wrapper reused for a second mail then starts clean, and the `Send` summary must now say so. It must also say that a direct send needs at least one recipient. I also extend the class summary so it mentions addressing alongside logon, attach, send and logoff.

Now an example. Take a caller that adds one To recipient "sales" and calls `Send("s", "t", true)`. Today there is no method to add the recipient at all, and the call goes out with `recipCount` 0. The result is probably one of the recipient error codes, reported by `Error()` as text plus " [code]". With the new lines, `recipCount` is 1. The single descriptor carries class 1, name "sales" and address "SMTP:sales", and MAPI can deliver it. The same caller with `directSend` false now opens the client window with the To line already filled in.

Callers that never call `AddRecip` see no difference. The main form logs on, attaches, sends with the dialog and compares `Error()` against "User abort [1]". All of that depends only on `attachs`, the flags and the `errors` table, and none of those change. The existing test that attaches a missing file still expects code 11.

A new test should pin down that an added recipient survives marshalling. It should also check that the recipient list is empty again after `Send`, whatever the outcome. It would be worth checking the prefix rule on a bare and on an already typed address, which is easiest if the test inspects a `MailRecip` built the same way. A direct send with one recipient against a test profile should no longer fail with a recipient error.

@@ -7,7 +7,7 @@
 namespace Win32Mapi
 {
 	/// <summary>
-	/// Wrapper of Windows' Simple MAPI in MAPI32.DLL: logon, attach, send, logoff.
+	/// Wrapper of Windows' Simple MAPI in MAPI32.DLL: logon, address, attach, send, logoff.
 	/// </summary>
 	public class Mapi
 	{
@@ -27,6 +27,7 @@
 		IntPtr		session = IntPtr.Zero;
 		int			error = 0;
 		ArrayList	attachs = new ArrayList();
+		ArrayList	recips = new ArrayList();
 
 		static readonly string[] errors = {
 			"OK", "User abort", "General MAPI failure", "MAPI login failure", "Disk full",
@@ -60,8 +61,30 @@
 		}
 
 		/// <summary>
-		/// Sends a mail with the remembered attachments: opened in the mail client's window,
-		/// or at once without it when directSend is true.
+		/// Remembers a recipient of the next mail sent. An address without a type
+		/// such as "FAX:" is taken as SMTP; a missing name falls back to the address.
+		/// </summary>
+		public void AddRecip(string name, string address, RecipType type)
+		{
+			MailRecip mr = new MailRecip();
+			mr.type = type;
+			mr.name = (name != null && name.Length > 0) ? name : address;
+			mr.address = address.IndexOf(':') < 0 ? "SMTP:" + address : address;
+			recips.Add(mr);
+		}
+
+		/// <summary>
+		/// Remembers a recipient of the next mail sent, shown under its address.
+		/// </summary>
+		public void AddRecip(string address, RecipType type)
+		{
+			AddRecip(null, address, type);
+		}
+
+		/// <summary>
+		/// Sends a mail with the remembered recipients and attachments: opened in the mail client's window,
+		/// or at once without it when directSend is true, which needs at least one recipient.
+		/// Both recipients and attachments are forgotten afterwards.
 		/// </summary>
 		public bool Send(string subject, string text, bool directSend)
 		{
@@ -80,11 +103,27 @@
 				fd.name = ma.name;
 				Marshal.StructureToPtr(fd, (IntPtr)((long)msg.files + i * size), false);
 			}
+			msg.recipCount = recips.Count;
+			int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+			msg.recips = Marshal.AllocHGlobal(recips.Count * recipSize);
+			for (int i = 0; i < recips.Count; i++)
+			{
+				MailRecip mr = (MailRecip)recips[i];
+				MapiRecipDesc rd = new MapiRecipDesc();
+				rd.recipClass = (int)mr.type;
+				rd.name = mr.name;
+				rd.address = mr.address;
+				Marshal.StructureToPtr(rd, (IntPtr)((long)msg.recips + i * recipSize), false);
+			}
 			error = MAPISendMail(session, IntPtr.Zero, msg, MAPI_LOGON_UI | (directSend ? 0 : MAPI_DIALOG), 0);
 			for (int i = 0; i < attachs.Count; i++)
 				Marshal.DestroyStructure((IntPtr)((long)msg.files + i * size), typeof(MapiFileDesc));
 			Marshal.FreeHGlobal(msg.files);
 			attachs.Clear();
+			for (int i = 0; i < recips.Count; i++)
+				Marshal.DestroyStructure((IntPtr)((long)msg.recips + i * recipSize), typeof(MapiRecipDesc));
+			Marshal.FreeHGlobal(msg.recips);
+			recips.Clear();
 			return error == 0;
 		}
 
@@ -134,6 +173,17 @@
 		public string	name;
 		public IntPtr	type;
 	}
+
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
+	class MapiRecipDesc
+	{
+		public int		reserved;
+		public int		recipClass;
+		public string	name;
+		public string	address;
+		public int		eIDSize;
+		public IntPtr	entryID;
+	}
 	#endregion
 
 	#region Structures:
@@ -145,6 +195,26 @@
 		public int		position;
 		public string	path;
 		public string	name;
+	}
+
+	/// <summary>
+	/// The ways a recipient can receive a mail, valued as Simple MAPI's recipient classes.
+	/// </summary>
+	public enum RecipType
+	{
+		To	= 1,
+		Cc	= 2,
+		Bcc	= 3
+	}
+
+	/// <summary>
+	/// Holds one recipient: how it receives the mail, its display name and typed address.
+	/// </summary>
+	public class MailRecip
+	{
+		public RecipType	type;
+		public string		name;
+		public string		address;
 	}
 
 	/// <summary>
